The moon phase table only speaks Universal Time. Every phase's day, hour and minute comes straight from the UT Julian day. So a full or new moon shortly before UT midnight is shown on the wrong calendar day for anyone east of Greenwich, and one shortly after UT midnight is wrong for anyone to the west. The tide output marks phases by day, so this matters. Users should be able to give a UTC offset in hours, including half and quarter hours, and get phase dates and times on that local clock. Leaving it unset must keep today's UT results.

Today phm takes a phase fraction and a decimal year and builds a Julian day for the nearest occurrence of that phase. It hands that Julian day straight to ajjday. ajjday adds 0.5 to move the day boundary from noon to midnight, takes the whole part as the civil day and turns the fraction into hour and minute. Nothing between the Julian day and the split into a date allows any clock other than UT. Every stored dd, mm, hr, mn and IntDate is therefore UT. MoonPhaseCheck compares a packed yy*10000 + mm*100 + dd against IntDate, so it answers "does this UT day hold a phase". The program's tests spell this out with a "(UT)" remark next to the January 2024 new moons.

The trouble sits near midnight. Take the example in ajjday's own comment: a day fraction of 0.5625 gives 13:30 UT. At an offset of +11 hours that instant is already 00:30 on the next local day. A user there asking about the next day gets 0, and asking about the UT day gets the phase. The tide pages and the realtime window mark phases per day, so the marker lands a day early or late for such cases.

I want a single setting on the object: an offset in hours added to UT before the instant is turned into a date. It has to be a double, because real zones use +5.5 and +5.75. I expose it as a public property, UtcOffset. Callers create a CMoonPhase and then call MoonPhaseCheck with only day, month and year. A property can be set once after construction without touching any of those calls. An extra parameter on MoonPhaseCheck would need an overload. It would also leave the cached table keyed only by year, so a second call with another offset would wrongly reuse the first offset's table.

That cache is the main thing to get right. MoonPhaseCheck only calls Compute when MoonYear differs from the requested year. One caller does its own caching the same way: it compares moon.MoonYear with the year it needs, calls Compute itself and scans MoonPhase up to MoonCount. So the setter invalidates the table by putting MoonYear and MoonCount back to 0, exactly what the constructor starts with. Both caller styles then see a year mismatch and rebuild on their next use, and the direct scan sees an empty table until then. I only invalidate when the value really changes, so setting the same offset twice costs nothing. A separate "offset used for this table" field would also work, but only MoonPhaseCheck would check it. The caller that compares MoonYear directly would keep scanning a stale table.

I apply the offset in phm. It becomes one line just before ajjday: phasejd plus utcOffset / 24. The other option would be to shift the stored day, hour and minute afterwards. That means hand-written rollover across days, month ends, leap years and the year boundary, and ajjday already does all of that correctly. Shifting the Julian day also keeps the duplicate test in Compute consistent. Compute builds its key from month, day, hour and minute, and all four now come from the same shifted instant.

The year boundary logic in Compute then works on local dates for free. In the first three steps a November or December result is skipped as the previous year's. From step 19 on, a January result ends the search for that phase. Both checks read the month that ajjday returned, which is now local. Consider a phase late on 31 December UT that an eastern offset moves to 1 January. Near the end of the old year it shows as month 1 and triggers the break, so it is not stored there. When the new year is computed, phm at step 1 finds the nearest lunation to the start of the year, which is that same phase, and it reports month 1, so it is stored. A western offset that pulls an early 1 January UT phase back into 31 December works the other way round. The comments in Compute get a sentence saying the boundary is now local midnight.

The two checks only hold if the shift stays small next to a month. So the setter accepts -14 to +14 hours, which covers every civil zone, and throws ArgumentOutOfRangeException otherwise. NaN must be refused explicitly: every ordered comparison with NaN is false, so a plain range test would let it through and every date would become garbage. System is already imported, so the exception needs nothing new. I name the bound MAXUTCOFFSET, next to MAXMOONS, in the same style.

For the default case nothing moves. The backing field starts at 0, and the constructor sets it explicitly to match how it already sets MoonYear and MoonCount. Adding 0 / 24 to phasejd leaves it unchanged, so every table is identical to today's. The January 2024 expectations, 1 on the 11th and on 9 February, 3 on the 25th, keep passing. No current caller sets the offset, so all existing behaviour in the output and realtime windows stays as it is.

One visible difference needs stating. If someone changes the offset and then asks about a year outside 1753 to 2200, Compute still returns 1 and leaves MoonYear and the table alone. But MoonCount was cleared by the setter, so MoonPhaseCheck returns -1 where it might formerly have scanned a leftover table from another year. That is more honest than answering from a table built on the old clock. It only happens after the new property is used. The out-of-range path without an offset change is untouched.

The doc comments have to follow the new behaviour. The header and the MOONPH summary say the dates and times are on the UtcOffset clock and are UT only at 0. MoonPhaseCheck's summary says which clock the day is read on, and Compute's says the table is built for the offset current at the call. The ajjday comment about truncation stays true, because truncation still happens after the shift. In the +11 example, the minute comes out at 30 or, with floating error, 29.

For tests I would keep the existing UT cases unchanged and add a few new ones. Setting UtcOffset to a value outside ±14, or to NaN, must throw. Setting a new value must leave MoonYear at 0. The same year should give the same MoonCount for offsets 0 and +2, since no phase can cross a year edge by two hours except right at New Year. The sharpest test takes an entry from the UT table whose hr is 22 or later. After setting +2 it checks that MoonPhaseCheck returns that phase for the following day and 0 for the original day. That pins down both the shift and the rollover through ajjday without hard-coding any particular time.

@@ -3,7 +3,9 @@
  * one. MoonPhaseCheck calls Compute when the requested year differs from MoonYear. Compute calls
  * phm repeatedly; phm estimates the Julian day of the phase nearest a decimal year and converts it
  * through ajjday into month, day, hour and minute. The results fill the shared MoonPhase array and
- * MoonCount, which MoonPhaseCheck then scans linearly by a packed date integer.
+ * MoonCount, which MoonPhaseCheck then scans linearly by a packed date integer. Dates and times
+ * are Universal Time unless UtcOffset moves them onto a local clock; the day a phase falls on is
+ * then the local day, which near midnight can differ from the UT day.
  */
 using System;
 
@@ -14,6 +16,7 @@
 		/// <summary>
 		/// One found phase. phase is 1 to 4 in Compute's loop order, matching the 0, 0.25, 0.5 and
 		/// 0.75 values passed to phm, and IntDate packs the day as yy*10000 + mm*100 + dd.
+		/// dd, mm, hr, mn and IntDate are read on the clock set by UtcOffset, which is UT at 0.
 		/// </summary>
 		public struct MOONPH
 		{
@@ -33,6 +36,39 @@
 		}
 
 		public const int MAXMOONS = 100;
+
+		public const double MAXUTCOFFSET = 14.0;
+
+		private double utcOffset;
+
+		/// <summary>
+		/// Hours added to Universal Time before a phase is turned into a date, so that dd, mm, hr,
+		/// mn and IntDate describe the local clock. 0, the default, keeps the results in UT.
+		/// Values beyond MAXUTCOFFSET either way, and NaN, are refused. Changing the value clears
+		/// MoonYear and MoonCount so that the next MoonPhaseCheck, or a caller that compares
+		/// MoonYear before calling Compute, rebuilds the table.
+		/// </summary>
+		public double UtcOffset
+		{
+			get
+			{
+				return utcOffset;
+			}
+			set
+			{
+				if(double.IsNaN(value) || value < -MAXUTCOFFSET || value > MAXUTCOFFSET)
+				{
+					throw new ArgumentOutOfRangeException("value", "The UTC offset must lie between -14 and +14 hours.");
+				}
+
+				if(value != utcOffset)
+				{
+					utcOffset = value;
+					MoonYear = 0;
+					MoonCount = 0;
+				}
+			}
+		}
 
 		public int MoonYear;
 
@@ -48,11 +84,13 @@
 		{
 			MoonYear = 0;
 			MoonCount = 0;
+			utcOffset = 0.0;
 		}
 
 		/// <summary>
 		/// Returns the phase number on a phase day, 0 on any other day, and -1 when no phases are
-		/// stored.
+		/// stored. The day is taken on the clock set by UtcOffset, so a phase shortly before UT
+		/// midnight is reported on the following day when the offset is large enough.
 		/// </summary>
 		public int MoonPhaseCheck(int dd, int mm, int yy)
 		{
@@ -210,6 +248,10 @@
 				phasejd = meanjd + quarterCorrection - quarterShift;
 			}
 
+			// The offset moves the instant onto the local clock before it is split into a date,
+			// so a phase at 23:00 UT lands on the next day with an offset of +2 hours.
+			phasejd += utcOffset / 24.0;
+
 			// Only month, day, hour and minute come back, so the caller must infer the year
 			// itself.
 			ajjday(phasejd, ref imon, ref iday, ref ihr, ref imin);
@@ -217,7 +259,8 @@
 
 		/// <summary>
 		/// Years outside the accepted range return 1 and leave both the table and MoonYear
-		/// unchanged; otherwise the table is rebuilt and 0 is returned.
+		/// unchanged; otherwise the table is rebuilt and 0 is returned. Entries are built on the
+		/// clock set by UtcOffset at the time of the call.
 		/// </summary>
 		public int Compute(int yr)
 		{
@@ -248,7 +291,8 @@
 					phm(phase, date, ref month, ref day, ref hour, ref minute);
 					key = month * 1000000 + day * 10000 + hour * 100 + minute;
 					// In the first three steps, a November or December result belongs to the
-					// previous year and is skipped.
+					// previous year and is skipped. The month is already on the UtcOffset clock,
+					// so the year boundary falls at local midnight.
 					if(m < 4 && month > 10)
 					{
 						offset += step;
